The camera cannot stay orthographic once any clip plane is tuned. After calling Orthographic, the camera zeroes its field of view. Assigning ZNear or ZFar afterwards silently rebuilds a perspective projection with a zero-degree angle, which is unusable. The camera also gives no way to ask which projection it currently uses or how large the orthographic volume is.

The camera should remember whether it is perspective or orthographic and keep that mode when ZNear or ZFar change. Fov should still switch back to perspective, and should keep reporting the last perspective angle while orthographic. Callers need to read the projection kind, the orthographic size and the perspective aspect, adjust the orthographic size directly, and rebuild the current projection after the viewport changes.

Right now the camera has no notion of which projection it is using. Perspective and Orthographic both write straight into projMatrix, and the only trace Orthographic leaves is `fov = 0f`. The ZNear, ZFar and Fov setters all do the same thing: read the viewport width and height, compute an aspect, and call Perspective with whatever fov currently holds. The doc comment admits this: they "always rebuild a perspective projection with the current viewport aspect, even after Orthographic was used".

Combined with the zeroed fov, a caller who sets up an orthographic camera and then only wants a longer far plane breaks the camera. Take Orthographic(20, 15, 1, 100) followed by `ZFar = 500`. Today that calls Perspective(0, aspect, 1, 500), which hands zero radians to Matrix.CreatePerspectiveFieldOfView. XNA rejects a field of view that is not above zero, so at best the result is a degenerate matrix, and more likely the call throws. The Orthographic comment even warns that Fov must be set first. That is a trap, not a design.

The root cause is missing state. The camera does not record the projection kind, and it does not keep the orthographic width and height, so a setter has nothing to rebuild an orthographic matrix from. The fix is to store both. I'll add a nested public enum with Perspective and Orthographic values, a private field for the current kind, and fields for the orthographic width and height. I'll also keep the aspect of the last perspective projection, so it can be reported and the state is complete.

One option the code suggests is to keep zeroing fov and have ZNear/ZFar branch on `fov == 0`. That overloads a real angle with a mode flag. It also keeps the getter reporting 0, and it still leaves the orthographic size unknown. An explicit mode field is cleaner. It lets Orthographic leave fov alone, so Fov keeps returning the last perspective angle, which is what the task asks for.

With the state in place, ZNear and ZFar go through a single rebuild routine. In perspective mode it behaves exactly as today: it reads the current viewport aspect and calls Perspective with the stored fov, znear and zfar. I'm deliberately not switching it to the stored aspect. Existing callers rely on the current documented behaviour that a clip-plane change picks up the viewport aspect, and the task doesn't ask me to change that. In orthographic mode it calls Orthographic with the stored width and height and the new planes. So in the example above, `ZFar = 500` now produces CreateOrthographic(20, 15, 1, 500), and Fov still reads 35 if the camera started from the default.

The Fov setter keeps its meaning. Assigning an angle is a request for perspective, so it still calls Perspective with the viewport aspect. Perspective itself now also sets the mode back to Perspective and records the aspect. The result is that setting Fov is the way back from orthographic, and any call to Perspective is too. That matches today's behaviour for every perspective user.

The three setters currently repeat the width/height/aspect computation. Since the rebuild needs it too, I'll pull it into a private helper that returns the viewport aspect, and use it from the Fov setter and the rebuild. The constructor keeps its own local computation, because it also needs the raw width and height. It seeds the orthographic size from the viewport pixel size, so setting only one orthographic dimension on a fresh camera gives a sensible pixel-space volume rather than a zero height.

New read access: a Projection property returning the enum, an IsOrthographic convenience, AspectRatio for the last perspective aspect, and OrthographicWidth/OrthographicHeight. The size setters mirror Fov. Assigning one always builds an orthographic projection with the other stored dimension and the current planes, so it switches mode the same way Fov switches to perspective. That symmetry is easy to explain and avoids a setter that silently stores a value with no effect.

I'll also make the rebuild available publicly as RefreshProjection. The camera only reads the viewport aspect when a setter runs or at construction, so after a resize a perspective camera keeps a stale aspect unless someone rebuilds. RefreshProjection rebuilds whatever projection is current. A perspective camera picks up the new viewport aspect, and an orthographic one simply reissues the same matrix.

Edge cases. Orthographic with zero width or height will still produce whatever CreateOrthographic produces. Perspective with a bad fov or aspect still fails as it does now. I'm not adding argument guards, because that's outside this change. The constructor's local `aspect` now hides the new field. C# allows that, and Perspective assigns `this.aspect` from its parameter, so the field still gets set. Perspective's own `aspect` parameter likewise needs `this.` to reach the field.

Callers are unaffected. The free-camera component and the scene manager construct cameras, read ViewMatrix, ProjectionMatrix, EyePosition, axes and ViewVector, and call Rotate. None of those paths change. The rendering tests call LookAt and read ViewMatrix, which I don't touch. The only caller-visible differences are the ones the task names. Fov no longer drops to 0 after Orthographic. ZNear and ZFar keep an orthographic camera orthographic. And there are new members.

Comments that become false need mending. The ZNear/ZFar/Fov summary has to describe mode-preserving rebuilds, and the Orthographic summary about zeroing fov must go. The ProjectionMatrix summary I'll extend to say the matrix follows the current projection kind.

A test should pin down a few things. First, after Orthographic(20, 15, 1, 100) and `ZFar = 500`, IsOrthographic is still true, Fov still equals DEFAULT_FOV, and ProjectionMatrix equals Matrix.CreateOrthographic(20, 15, 1, 500). Second, setting Fov afterwards flips Projection back to Perspective and yields a perspective matrix with the viewport aspect. Third, setting OrthographicHeight on a fresh camera gives an orthographic matrix whose width is the viewport width. These need a graphics device through Engine.Instance, like the existing camera tests.

@@ -23,6 +23,21 @@
         public const float DEFAULT_ZNEAR = 1.0f;
 
         /// <summary>
+        /// The kind of projection the camera currently builds.
+        /// </summary>
+        public enum ProjectionType
+        {
+            /// <summary>
+            /// Built from fov, aspect, znear and zfar.
+            /// </summary>
+            Perspective,
+            /// <summary>
+            /// Built from width, height, znear and zfar.
+            /// </summary>
+            Orthographic
+        }
+
+        /// <summary>
         /// The fov camera has specified.
         /// </summary>
         private float fov;
@@ -34,6 +49,22 @@
         /// The distance of the camera back-clipping plane.
         /// </summary>
         private float zfar;
+        /// <summary>
+        /// Which projection is rebuilt when ZNear or ZFar change.
+        /// </summary>
+        private ProjectionType projection;
+        /// <summary>
+        /// The aspect ratio of the last perspective projection.
+        /// </summary>
+        private float aspect;
+        /// <summary>
+        /// The worldspace width of the orthographic view volume.
+        /// </summary>
+        private float orthoWidth;
+        /// <summary>
+        /// The worldspace height of the orthographic view volume.
+        /// </summary>
+        private float orthoHeight;
         /// <summary>
         /// The current position in worldspace the camera is located.
         /// </summary>
@@ -60,7 +91,8 @@
 
         public Matrix ViewMatrix { get { return viewMatrix; } }
         /// <summary>
-        /// Returns a reference to the camera projection matrix.
+        /// Returns a reference to the camera projection matrix. It is perspective or orthographic
+        /// depending on Projection.
         /// </summary>
         public Matrix ProjectionMatrix { get { return projMatrix; } }
         public Vector3 EyePosition 
@@ -70,39 +102,68 @@
 
        
         /// <summary>
-        /// Setting ZNear, ZFar or Fov always rebuilds a perspective projection with the current
-        /// viewport aspect, even after Orthographic was used.
+        /// Setting ZNear or ZFar rebuilds the current projection. A perspective camera takes the
+        /// current viewport aspect; an orthographic camera keeps its width and height.
         /// </summary>
         public float ZNear {
             get { return znear; }
             set
             {
                 znear = value;
-                int w = Engine.Instance.GraphicDeviceManager.GraphicsDevice.Viewport.Width;
-                int h = Engine.Instance.GraphicDeviceManager.GraphicsDevice.Viewport.Height;
-                float aspect = (float)w / (float)h;
-                this.Perspective(fov,aspect,this.znear,this.zfar);
+                this.RefreshProjection();
             }
         }
         public float ZFar {
             get { return zfar; }
             set { zfar = value;
-            int w = Engine.Instance.GraphicDeviceManager.GraphicsDevice.Viewport.Width;
-            int h = Engine.Instance.GraphicDeviceManager.GraphicsDevice.Viewport.Height;
-            float aspect = (float)w / (float)h;
-            this.Perspective(this.fov,aspect,this.znear,this.zfar);
-            }
-        }
+            this.RefreshProjection();
+            }
+        }
+        /// <summary>
+        /// Degrees. Setting Fov always builds a perspective projection with the current viewport
+        /// aspect, switching back from orthographic if needed. While orthographic, Fov keeps
+        /// reporting the angle of the last perspective projection.
+        /// </summary>
         public float Fov { 
 			get { return fov; }
             set
             {
                 fov = value;
-                int w = Engine.Instance.GraphicDeviceManager.GraphicsDevice.Viewport.Width;
-                int h = Engine.Instance.GraphicDeviceManager.GraphicsDevice.Viewport.Height;
-                float aspect = (float)w / (float)h;
-                this.Perspective(fov, aspect, this.znear, this.zfar);
-            }
+                this.Perspective(fov, this.ViewportAspect(), this.znear, this.zfar);
+            }
+        }
+
+        /// <summary>
+        /// The kind of projection the camera currently uses.
+        /// </summary>
+        public ProjectionType Projection { get { return projection; } }
+
+        /// <summary>
+        /// True after Orthographic until a perspective projection is built again.
+        /// </summary>
+        public bool IsOrthographic { get { return projection == ProjectionType.Orthographic; } }
+
+        /// <summary>
+        /// The aspect ratio of the last perspective projection.
+        /// </summary>
+        public float AspectRatio { get { return aspect; } }
+
+        /// <summary>
+        /// Worldspace width of the orthographic view volume. Setting it always builds an
+        /// orthographic projection with the current height, znear and zfar.
+        /// </summary>
+        public float OrthographicWidth {
+            get { return orthoWidth; }
+            set { this.Orthographic(value, this.orthoHeight, this.znear, this.zfar); }
+        }
+
+        /// <summary>
+        /// Worldspace height of the orthographic view volume. Setting it always builds an
+        /// orthographic projection with the current width, znear and zfar.
+        /// </summary>
+        public float OrthographicHeight {
+            get { return orthoHeight; }
+            set { this.Orthographic(this.orthoWidth, value, this.znear, this.zfar); }
         }
 
 
@@ -206,6 +267,8 @@
 			int w = Engine.Instance.GraphicDeviceManager.GraphicsDevice.Viewport.Width;
             int h = Engine.Instance.GraphicDeviceManager.GraphicsDevice.Viewport.Height;
             float aspect = (float)w / (float)h;
+            // Until Orthographic is called, the orthographic volume matches the viewport pixels.
+            orthoWidth = w; orthoHeight = h;
 			
 			// The view stays identity until LookAt, Rotate or EyePosition rebuilds it.
 			Perspective(DEFAULT_FOV /*35.0f*/,aspect,DEFAULT_ZNEAR/*1.0f*/,DEFAULT_ZFAR/*1000.0f*/);
@@ -223,6 +286,8 @@
         /// <param name="zfar">The distance to the far clipping plane</param>
         public void Perspective(float fov, float aspect, float znear, float zfar)
         {
+            this.projection = ProjectionType.Perspective;
+            this.aspect = aspect;
             this.fov = fov;
             this.znear = znear;
             this.zfar = zfar;
@@ -230,16 +295,46 @@
         }
 
         /// <summary>
-        /// Sets fov to 0, so a later Fov, ZNear or ZFar assignment would build a zero-degree
-        /// perspective unless Fov is set first.
+        /// Constructs an orthographic projection with a view volume of the given worldspace width
+        /// and height. The fov of the last perspective projection is kept: a later ZNear or ZFar
+        /// assignment rebuilds this orthographic projection, and setting Fov returns to perspective.
         /// </summary>
         public void Orthographic(float width, float height, float znear, float zfar)
         {
-            fov = 0f;
+            this.projection = ProjectionType.Orthographic;
+            this.orthoWidth = width;
+            this.orthoHeight = height;
             this.znear = znear;
             this.zfar = zfar;
 
             Matrix.CreateOrthographic(width, height, znear, zfar, out this.projMatrix);
+        }
+
+        /// <summary>
+        /// Rebuilds the current projection. A perspective camera picks up the current viewport
+        /// aspect, so call this after the viewport changes size. An orthographic camera keeps its
+        /// width and height.
+        /// </summary>
+        public void RefreshProjection()
+        {
+            if (this.projection == ProjectionType.Orthographic)
+            {
+                this.Orthographic(this.orthoWidth, this.orthoHeight, this.znear, this.zfar);
+            }
+            else
+            {
+                this.Perspective(this.fov, this.ViewportAspect(), this.znear, this.zfar);
+            }
+        }
+
+        /// <summary>
+        /// The aspect ratio of the current viewport.
+        /// </summary>
+        private float ViewportAspect()
+        {
+            int w = Engine.Instance.GraphicDeviceManager.GraphicsDevice.Viewport.Width;
+            int h = Engine.Instance.GraphicDeviceManager.GraphicsDevice.Viewport.Height;
+            return (float)w / (float)h;
         }
         /// <summary>
         /// Constructs a Camera LookAt. All parameters should be in worldspace.
